A carrier action request can be answered as accepted and then go nowhere. When a load is present but is neither executing nor paused, S3F18 reports success, yet the request is neither forwarded nor displayed, so the host waits for an action that never happens. The host should get a refusal instead: CAACK 2, with one error entry, code 3, whose text gives the load state. What the reply promises must then be honoured even if the state changes meanwhile; if the load has gone by then, log it. Decode errors, intentional errors and requests with no load are answered as today.

The acknowledge for a decoded request rests today on one thing only, the value from formAckSet.get_ack_data. The load is not looked at until after the reply, in the block guarded by aack == 0. There the code reads DshWpInfo.get_load_state and calls send_wp_msg only when the state is STATE_JOB_EXECUTION or STATE_JOB_PAUSED, that is 4 or 8. For any other state the inner condition is false and has no else, so the method moves on without doing anything.

The cause is therefore one of order. The fact that decides whether the action can be carried out is read after the host has already been told that it will be. The constants' own summary says that nothing is forwarded in any other state, so the drop is deliberate, but the reply does not reflect it. From the host's side an accepted and forwarded request looks the same as an accepted and discarded one, and no log line tells them apart either.

Take a request that decodes, with get_ack_data giving 0, wp_load set and a load state of 5. Under the present lines aack stays 0, no error entry is added, and after the reply w_state matches neither 4 nor 8, so the request is lost. Under the new lines the same request gets aack 2 and one entry with code 3 and the text "Load state 5 cannot take the action". Since aack is then non-zero, the block after the reply is skipped, which is now consistent with what the host was told.

With a load state of 8 and everything else equal, the present lines accept the request and forward it through send_wp_msg with REQ_MSG_S3F17. The new lines do the same: the state check passes, aack is 0, and the call is made with the same arguments. With wp_load null the state is never consulted, before or after, and the accepted request still goes to disp_class_CARdAction.

I considered keeping a request that arrives in the wrong state and forwarding it once the load starts executing. That needs something to tell this class about state changes, and a rule for requests that become stale while they wait; nothing in these lines offers either. Simply logging the drop would help an operator but would leave the host misinformed. Refusing uses what the reply already has, an acknowledge value and an error entry, so the message layout does not change.

For the value I take 2, which SEMI E5 defines for CAACK as cannot perform now. That fits better than an invalid command, because the same request may well succeed a little later. The error entry keeps code 3, the only code the present loop ever produces, since i is 0 on its single pass and i + 3 is 3. That loop has no purpose beyond this one call, and its comment lists just two possible texts, which stops being true, so I replace both with a direct add_err call and a comment that holds for every refusal.

Order among the reasons for refusal matters. The intentional error setting is a test aid, so it has to win over the state: if get_ack_data gives a non-zero value, that value and the text "Intentional error" go out whatever the load is doing. A request that fails to decode takes the other branch and never reaches the state check. I put the decision for decoded requests in a small method of its own, decide_ack, so that this order can be read in one place and the main method keeps to decoding, replying and passing on.

Moving the check before the reply opens a window, because the load can change while the reply goes out. If the code read the state again afterwards, it could once more discard a request that it had accepted. So the decision is made once, and an accepted request is forwarded even if the load has just left state 4 or 8; the receiving side probably has to cope with that already, since the state can also change between today's check and the send. The presence of a load is likewise read once into has_load, so the reply and the later step agree on which path applies.

One case in that window cannot be honoured: the load may be gone altogether when the time comes to forward. Calling send_wp_msg without a load is something the present code never sets out to do, so I check wp_load again just before the call and write a line through OutLog if it is null. The opposite case, a load that appears during the reply, ends with the request being displayed, because none was present when it was judged. Both should be rare.

The poll code calls s3f17 with trid and the message by reference, and that signature stays, so the caller needs no change. What does deserve checking is how the host reacts to a CAACK of 2 where it used to see 0. Tests should pin down states 4 and 8 as accepted and forwarded, a state such as 5 as refused with code 3 and the state in the text, and nothing forwarded in that case. They should also cover an intentional error in state 5, which must keep its own value and text, and a request with no load, which must be accepted and displayed.

@@ -1,8 +1,8 @@
 /*
- * Answers a carrier action request with S3F18. Decoding and the formAckSet value decide the
- * acknowledge, and a refusal adds one error entry. After the reply is sent, an accepted request
- * goes to DshWpInfo as an S3F17 message when wp_load is set and its load state is
- * STATE_JOB_EXECUTION or STATE_JOB_PAUSED. With no wp_load, the request is displayed instead.
+ * Answers a carrier action request with S3F18. Decoding, the formAckSet value and the load state
+ * decide the acknowledge, and a refusal adds one error entry. When wp_load is set, a request is
+ * accepted only in STATE_JOB_EXECUTION or STATE_JOB_PAUSED, and after the reply is sent it goes
+ * to DshWpInfo as an S3F17 message. With no wp_load, an accepted request is displayed instead.
  */
 using System;
 using CYVADOR;
@@ -12,11 +12,42 @@
     class s3f17_proc
     {
         /// <summary>
-        /// These are the load states from DshWpInfo.get_load_state in which an accepted carrier
-        /// action is forwarded; in any other state nothing is forwarded.
+        /// These are the load states from DshWpInfo.get_load_state in which a carrier action is
+        /// accepted and forwarded; in any other state the request is refused.
         /// </summary>
         private const int STATE_JOB_EXECUTION = 4;
         private const int STATE_JOB_PAUSED = 8;
+
+        /// <summary>
+        /// This is the CAACK value for "cannot perform now" (SEMI E5), the answer in other states.
+        /// </summary>
+        private const int CAACK_CANNOT_NOW = 2;
+
+        //------------------------------------------------------------------
+        // Returns the acknowledge for a request that was decoded, 0 when it is accepted.
+        // On a refusal, error_obj receives the reason. The test setting goes before the load state.
+        //------------------------------------------------------------------
+        private static int decide_ack(bool has_load, ref string error_obj)
+        {
+            //**** TEST Intensional Error *****
+            int aack = formAckSet.get_ack_data(formAckSet.ACK_S3F17);
+            if (aack != 0)
+            {
+                error_obj = "Intentional error";
+                return aack;
+            }
+
+            if (has_load)
+            {
+                int w_state = DshWpInfo.get_load_state();
+                if (w_state != STATE_JOB_EXECUTION && w_state != STATE_JOB_PAUSED)
+                {
+                    error_obj = "Load state " + w_state + " cannot take the action";
+                    return CAACK_CANNOT_NOW;
+                }
+            }
+            return 0;
+        }
 
         //------------------------------------------------------------------
         private static void OutLog(string str)
@@ -34,6 +65,8 @@
             TCACT_INFO cact_info = new TCACT_INFO();
             TCACT_ERR_INFO cact_err_info = new TCACT_ERR_INFO();
             string error_obj = "";
+            // Read once, so that the reply and the step after it agree on whether there is a load.
+            bool has_load = DshWpInfo.wp_load != null;
             
             sts = class_S3F17.DecodeS3F17(ref smsg, ref cact_info);
             if (sts < 0)
@@ -44,23 +77,14 @@
             }
             else
             {
-                //**** TEST Intensional Error *****
-                aack = formAckSet.get_ack_data(formAckSet.ACK_S3F17);
-                if (aack != 0)
-                {
-                    error_obj = "Intentional error";
-                }
+                aack = decide_ack(has_load, ref error_obj);
             }
 
             if (aack != 0)
             {
                 cact_err_info.caack = aack;
-                // The loop runs once and adds error code 3, with "Decode error" or "Intentional
-                // error" as its text.
-                for (int i = 0;i<1;i++)
-                {
-                    cact_err_info.add_err(i + 3, error_obj);
-                }
+                // Every refusal carries one entry, error code 3, with the reason as its text.
+                cact_err_info.add_err(3, error_obj);
             }
 
             class_S3F17.EncodeS3F18(ref rmsg, cact_err_info);
@@ -70,12 +94,16 @@
             // or displayed.
             if (aack == 0)
             {               
-                if (DshWpInfo.wp_load != null)
+                if (has_load)
                 {
-                    int w_state = DshWpInfo.get_load_state();
-                    if (w_state == STATE_JOB_EXECUTION || w_state == STATE_JOB_PAUSED)
+                    // The host was told yes, so the load state is not judged a second time here.
+                    if (DshWpInfo.wp_load != null)
                     {
                         DshWpInfo.send_wp_msg(DshWpInfo.ATTR_LOAD, DshWpInfo.REQ_MSG_S3F17, 0, 0, IntPtr.Zero, IntPtr.Zero);
+                    }
+                    else
+                    {
+                        OutLog("S3F17: load is gone, accepted carrier action not forwarded");
                     }
                 }
                 else
